The PDF root package can only hand out its page list as a whole. Code in the library that needs the size of one page, or of a batch of pages, has to build an entry for every page in the document and discard most of them, which is wasteful for long files. Make it possible to ask for one page by number, or for an inclusive range of page numbers. A range running past the last page returns the pages that exist. Page numbers below 1, reversed ranges and a single page that does not exist raise an argument error. The full list stays as it is.

GetPages() is the only way in this code to get a PageInfo, and it takes no arguments. Its loop starts at 1 and runs while i is at most Pages.Count, so it creates an entry for every page. A caller that needs only one width and height still pays for the whole document and then has to pick its entry out of the list.

The cost grows with the document and not with the question. Take a 500-page file and a caller that wants pages 201 to 220. The present loop fetches 500 pages and adds 500 entries, of which 20 are useful. Nothing in the way a page is read requires this, because the indexer Pages[i] already takes a page number directly. The missing piece is a way for the caller to say which pages it wants.

I want two forms of request. One takes a first and a last page number, both inclusive, and returns the same ReadOnlyList<PageInfo> type as today. The other takes a single page number and returns one PageInfo. Both stay internal, like the existing GetPages(), so the public surface of the package does not grow. The constructor keeps its signature too, so the code that builds the package from a stream, the HasOpenPassword flag and the load options is unaffected.

An alternative is to leave the method alone and turn it into a lazy sequence, so that callers could skip and take. That would change the return type of an override, which the base class fixes, and skipping to page 201 would still create the 200 entries before it. Another option is a first page plus a count, but then the end has to be computed by an addition that can overflow for a large count. Two inclusive page numbers match the way the loop and PageInfo already number pages, and they need no arithmetic.

The full list should not keep a second copy of the loop. GetPages() can ask for the range from 1 to int.MaxValue, since the loop also stops at Pages.Count. For a three-page document it then yields entries 1, 2 and 3 in that order, exactly as now. The upper bound of int.MaxValue cannot make i overflow in practice, because the Count test ends the loop at the first number after the last page.

I keep the Count test in the loop condition and put the lastPage test before it. The present code calls GetDocument() on every pass and reads Count again at each test, and I have no reason to alter that here. For pages 201 to 220 of the 500-page file, the new loop makes 20 entries, and when i reaches 221 the first comparison already ends it.

The conversion from a page to a PageInfo moves into one private method used by both forms. This matters because the sizes are cast to int, which truncates. A page whose Rect is 595.9 wide and 841.9 high gives 595 and 841 today, and it must give the same from the single lookup. If the cast were written in two places, someone could later switch one of them to rounding and the two answers would disagree for the same page.

The two forms deliberately treat the end of the document differently. A range that runs past the last page is shortened: pages 8 to 12 of a ten-page document give entries 8, 9 and 10, and pages 11 to 15 give an empty list. A caller that works in batches can therefore move forward until it gets an empty list, without asking for the page count first. A single lookup has no such natural empty answer, so page 11 of that document raises ArgumentOutOfRangeException rather than returning null.

Some requests can only be mistakes, and these should fail clearly. A first page below 1 is rejected, as is a last page smaller than the first. Without the first check, page 0 would go straight to the Pages indexer, and the outcome would depend on how the library treats an invalid index. Without the second check, a swapped pair such as 9 and 4 would look just like a range beyond the end. The range 4 to 4 remains valid and returns one entry.

I do not add a check for a document that is not loaded. GetPages() has none today, and since it will go through the range form, a check there could replace whatever exception it currently lets through. The range form validates its two numbers before touching the document, but the fixed arguments from GetPages() always pass that validation. The call therefore reaches GetDocument() just as it does now. Whether callers of the new forms need their own check for this case still has to be decided where they are written.

The comments need attention as well. The one above the loop says that it runs from 1 to Count inclusive, which will hold only for the full list, so it has to describe both bounds. The remark about truncation belongs beside the cast once that moves, and the description at the head of the file should mention the narrower requests. The number 1 is also used in several checks, so I give it a named constant with a short explanation.

Tests should use a small document whose pages differ in size, so that a wrong index shows up. They should compare the full list with the range from 1 to the page count, entry by entry, and compare each single lookup with the matching entry of the full list. They should also cover a range that crosses the end, one that starts after it, and one with equal bounds. For errors, they should check first page 0, a reversed range, and single lookups for page 0 and for the page after the last.

@@ -5,7 +5,8 @@
  * and GetDisposables hands it back for disposal. Inspection, statistics and XMP are registered as
  * delegates under tag names and read back by the getters, with the first two returning null when
  * the document is not loaded. Document-information metadata is read and written through the
- * mapper.
+ * mapper. Page sizes can be read for the whole document, for an inclusive range of page numbers
+ * or for a single page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public partial class PdfRootPackage : DocumentRootPackage<PdfPackage>, IXmp
     {
         /// <summary>
+        /// Number of the first page; the page collection is indexed from 1, not from 0.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
         /// Copied from isEncrypted and returned by SupportsWriting.
         /// </summary>
         private readonly bool keepStream;
@@ -93,6 +99,26 @@
             return new PdfTypePackage(version, GetFileExtension());
         }
 
+        /// <summary>
+        /// Gets the entry for a single page without building the whole page list.
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The document has no such page.</exception>
+        internal PageInfo GetPage(int pageNumber)
+        {
+            var pageCount = pdfDocument.GetDocument().Pages.Count;
+
+            if (pageNumber < FirstPageNumber || pageNumber > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    "The document has no page with this number.");
+            }
+
+            return CreatePageInfo(pageNumber);
+        }
+
         internal override void Load(Stream stream)
         {
             base.Load(stream);
@@ -123,25 +149,54 @@
         internal override PagePreviewer CreatePreview(PreviewOptions previewOptions) => new PdfPreviewRenderer(previewOptions, pdfDocument.GetDocument());
 
         /// <summary>
+        /// Builds the entry for one existing page. Sizes are truncated to int.
+        /// </summary>
+        private PageInfo CreatePageInfo(int pageNumber)
+        {
+            var page = pdfDocument.GetDocument().Pages[pageNumber];
+
+            return new PageInfo((int)page.Rect.Width, (int)page.Rect.Height, pageNumber);
+        }
+
+        /// <summary>
         /// Requests InspectionSection.All, so one call covers every section.
         /// </summary>
         private PdfInspectionPackage BuildInspectionPackage() => (IsLoaded()) ? inspector.GetPackage(InspectionSection.All) : null;
 
         private DocumentStatistics GetDocumentStatistics() => (IsLoaded()) ? statisticsProvider.GetStatistics() : null;
 
-        internal override ReadOnlyList<PageInfo> GetPages()
-        {
+        internal override ReadOnlyList<PageInfo> GetPages() => GetPages(FirstPageNumber, int.MaxValue);
+
+        /// <summary>
+        /// Gets the entries for an inclusive range of pages. A range that runs past the end of the
+        /// document is shortened, and one that starts after the last page gives an empty list.
+        /// </summary>
+        /// <param name="firstPage">The number of the first page to read, starting from 1.</param>
+        /// <param name="lastPage">The number of the last page to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstPage is less than 1, or lastPage is less than firstPage.
+        /// </exception>
+        internal ReadOnlyList<PageInfo> GetPages(int firstPage, int lastPage)
+        {
+            if (firstPage < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstPage), firstPage, "Page numbers start from 1.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastPage), lastPage, "The last page must not precede the first page.");
+            }
+
             var pages = new ReadOnlyList<PageInfo>();
 
-            // DraneZo pages are indexed from 1, so the loop runs from 1 to Count inclusive and
-            // i is the page number. Sizes are truncated to int.
-            for (var i = 1; i <= pdfDocument.GetDocument().Pages.Count; i++)
-            {
-                // GetDocument() is called again on each pass and Count is re-read at each loop
-                // test.
-                var page = pdfDocument.GetDocument().Pages[i];
-
-                pages.AddItem(new PageInfo((int)page.Rect.Width, (int)page.Rect.Height, i));
+            // i is the page number. The loop ends at lastPage or at Count, whichever comes first;
+            // Count is re-read at each loop test that gets past the lastPage check.
+            for (var i = firstPage; i <= lastPage && i <= pdfDocument.GetDocument().Pages.Count; i++)
+            {
+                pages.AddItem(CreatePageInfo(i));
             }
 
             return pages;
